GetVxComponent, GetVyComponent and GetVzComponent hand back a vtkDataSet object even when the native filter has no output for that component. Callers cannot tell a missing output from a real one. They should get null for a missing output, and real outputs should come back as now.

Each of the three getters tests the cast of its own receiver for zero and throws when that fails, but applies no such test to what it came for. The pointer that alb, alc or ald returns goes straight into an IntPtr and from there into a new vtkDataSet. If the native side returns zero, the caller still receives a live managed object with nothing behind it. A comparison with null says the component is there, and the trouble probably surfaces only later, when some member of that vtkDataSet is used. I expect zero to be possible when the filter has not produced its outputs, though that depends on native code and still has to be checked.

Take GetVxComponent with alb returning 0: today the result is a non-null vtkDataSet built over IntPtr.Zero, and with the fix it is null. With alb returning 0x1000, both give a new vtkDataSet over 0x1000 with bConst false. The y and z getters need the same treatment, since a caller who reads all three components should not have to remember which of them can be trusted.

I prefer null to the ApplicationException used for the receiver. That exception reports a failed downcast of the object itself, whereas a missing output is a state a caller may reasonably want to ask about. The test goes right after the native call, in the same form as the receiver test, so no wrapper is constructed for a zero pointer. A shared helper would save little for a two-line check.

One consequence is visible: code that uses the result without checking it now fails with a NullReferenceException at the point of use. The comments that say the pointer is wrapped as it comes back, and that every call builds a wrapper, have to be corrected too. A test should pin down null from each getter when its native call yields zero, and distinct non-null wrappers from two calls when it does not.

@@ -2,7 +2,8 @@
  * Wraps a native vector-component extractor built on vtkDataSetAlgorithm. Its three getters return
  * the x, y and z outputs as vtkDataSet wrappers. Every method casts m_instance through Module1.aky
  * and throws ApplicationException on zero before calling into native code. The getters then wrap
- * whatever pointer alb, alc or ald returns in a new vtkDataSet with bConst false. The
+ * whatever nonzero pointer alb, alc or ald returns in a new vtkDataSet with bConst false, and
+ * return null when that pointer is zero. The
  * parameterless constructor allocates through ala.
  */
 namespace vtk
@@ -56,13 +57,15 @@
 			global::vtkExtractVectorComponents* __native_this = global::Module1.aky((global::vtkObjectBase*)this.m_instance.ToPointer());
 			if (!(0 != (nint) __native_this))
 				throw new System.ApplicationException("Could not downcast pointer to native class.");
-			// Only the receiver's cast is tested for zero. The pointer from alb is wrapped as it
-			// comes back, as vtkDataSet and not as any more specific type.
+			// A zero pointer from alb means there is no x output, and the caller gets null for it.
+			// Any other pointer is wrapped as vtkDataSet and not as any more specific type.
 			global::vtkDataSet* __ret = global::Module1.alb(__native_this);
+			if (!(0 != (nint) __ret))
+				return null;
 			global::System.IntPtr __ret1 = new global::System.IntPtr(__ret);
 			vtkDataSet __result0;
-			// A new wrapper is built on every call, so two calls return two distinct managed
-			// objects, and comparing them by reference gives false.
+			// Each call that gets a nonzero pointer builds a new wrapper, so two such calls return
+			// two distinct managed objects, and comparing them by reference gives false.
 			__result0 = new vtkDataSet(__ret1, false);
 			return __result0;
 		}
@@ -74,6 +77,8 @@
 				throw new System.ApplicationException("Could not downcast pointer to native class.");
 			// Same steps as GetVxComponent, but the pointer comes from alc.
 			global::vtkDataSet* __ret = global::Module1.alc(__native_this);
+			if (!(0 != (nint) __ret))
+				return null;
 			global::System.IntPtr __ret1 = new global::System.IntPtr(__ret);
 			vtkDataSet __result0;
 			__result0 = new vtkDataSet(__ret1, false);
@@ -87,6 +92,8 @@
 				throw new System.ApplicationException("Could not downcast pointer to native class.");
 			// Same steps again, with the pointer taken from ald.
 			global::vtkDataSet* __ret = global::Module1.ald(__native_this);
+			if (!(0 != (nint) __ret))
+				return null;
 			global::System.IntPtr __ret1 = new global::System.IntPtr(__ret);
 			vtkDataSet __result0;
 			__result0 = new vtkDataSet(__ret1, false);
